The ECAP server asks a client for a credential but can never accept one. Every follow-up request is answered with the invalid-credential reason, whatever it contains, so the password and Cryptoki methods it offers lead nowhere.

Let the host decide whether a presented credential is good. After an accepted one, the client should be able to finish the exchange with its normal response. A credential sent when no methods were on offer stays refused. A host should also be able to insist on an accepted credential before a ticket is issued. Servers that configure nothing must answer as they do today.

The credential part of the server is only half built. ProcessNextRequest validates the elements of the request, fetches the CredentialElement, writes a debug line that begins with "TODO: validate", and then returns SendCredentialStatus with a new InvalidCredentialReason. No branch except the one that masks the logged password depends on the credential. The right password and a wrong one get the same answer, and nothing a host configures can alter that.

The refusal is also a loop. SendCredentialStatus ends by setting ServerWaitRequest, and the comment there says this routes the next Request back to ProcessNextRequest. A client that starts down the credential path therefore stays on it. The status can offer PasswordMethod and CryptokiMethod when ShouldAllowRetry allows it, so the server advertises something it cannot complete.

The decision itself belongs to the host, since this class has no account store. It already has a pattern for that: TicketCheckout is an optional callback that receives the terminal and returns a bool. I follow it with CredentialCheckout, which receives the terminal and the CredentialElement. I considered letting the callback return a SecurityReason, with null meaning accepted, but then a forgotten result reads as approval. A bool matches the neighbouring callback, and InvalidCredentialReason is already the reason sent on refusal.

The harder question is what acceptance leads to. I don't want a new message or state for it, because the client would have to learn them. The exchange already has a place where a Response is welcome, ServerWaitResponse, and S2 is kept precisely so that a Response can be validated against it. Accepting a credential computes no new S2, so going back to that state lets the client send the Response it would otherwise have sent straight after the Challenge.

The answer to an accepted credential is a Status whose protected part holds only the sequence. A refusal always carries a reason, so in reply to a credential the two are distinct. The very first Status can also be sequence-only, when no methods are offered, but that one answers a request that presented nothing. How the client treats a Status without a reason still has to be checked on its side, and the same goes for whether the sequence check in its later Response tolerates the extra round trip. It probably does, since refusals already create a sequence in the same way.

Take a host whose rule accepts the password "blue-42", with methods on offer. Under the present lines a Request with that password logs a masked value, yields a Status with the sequence, whatever methods ShouldAllowRetry permits, and the invalid-credential reason, and leaves the server in ServerWaitRequest. Under the new lines the callback returns true, the Status holds the sequence alone, CredentialAccepted is true, and the server is in ServerWaitResponse. With "blue-43" the callback returns false, and the result is the same refusal and the same state as today.

Once something can be accepted, it matters whether methods were offered at all. When ShouldAllowRetry returns false, the Status leaves the methods out but the state still becomes ServerWaitRequest, so another credential can arrive. Today that is harmless because the answer is fixed. I remember the result in a field and refuse without asking the callback when nothing was offered. I store it instead of calling ShouldAllowRetry again, because that method may count its calls, and a second call per request could then shorten the allowance.

Acceptance has to be scoped to one exchange. A Request in ServerWaitResponse starts the credential steps over, so ProcessFirstRequest clears the earlier result. ProcessCommitmentContinue clears it as well, because it creates a fresh R2 and Challenge, and a key could be injected into an instance that has already been used. Without this, a credential accepted for one Challenge would still count for the next.

Some hosts will want the credential as a condition and not just an option. CredentialRequired covers that: a Response that arrives with no accepted credential throws InvalidOperationException. The alternative is to leave it to TicketCheckout, but that callback is typed on ISecurityProtocolTerminal, which probably has no member for this, so every host would need a cast. I considered answering such a Response with a credential Status instead, but a client that has sent its Response is probably waiting for a Ticket, so an exception like the one for a rejected checkout is the more predictable outcome.

That check sits after Validate and ExtractResponseElements and before TicketCheckout, so the callback sees only peers that already meet the requirement. I move both checks into one small method, which keeps ProcessResponse readable. The text of the existing rejection and the ServerTicketCheckout state keep their meaning: the state is still entered only when a callback exists. Setting CredentialRequired without a CredentialCheckout means no Response can succeed, which is consistent, and the property comment says so.

I expose only a flag for the outcome and not the accepted CredentialElement. The host receives the element in its callback and can keep whatever identity it needs from it. Holding the element on the server would keep the password alive for as long as the protocol object, with no reader inside this class.

For existing users the defaults do the work. ECAProtocolFactory constructs the server with just the principal, and that constructor call stays valid. With no callback set, VerifyCredential returns false and the refusal is built from the same elements in the same order. The one visible difference is the debug text, which no longer says TODO but still masks the password. ECAProtocolAuthority derives from this class and has its own ProcessNextRequest, so it probably never sets CredentialAccepted; turning CredentialRequired on there would likely block its Responses, and the default of false avoids that.

The new members live on the class. If hosts hold the server through IECAProtocolServer, that interface probably needs the same members later; until then they need the concrete type. An exception thrown by the callback is left to propagate, with the state still ServerProcessSubsequentRequest, which is how a throwing TicketCheckout behaves too. I don't turn it into a refusal, because a failing account store is not a wrong password.

Tests should pin down the default first: with no callback, a credential still yields the invalid-credential reason and ServerWaitRequest. Then an accepting callback should lead to a reason-free Status, followed by a Response that ends in a Ticket, and a refusal followed by an acceptance should work in a single exchange. Further cases are a callback that is never invoked when no methods were offered, a new Request that clears an earlier acceptance, and CredentialRequired rejecting a direct Response before TicketCheckout runs.

@@ -3,10 +3,13 @@
  * Commitment received in ServerInitial, or a key assigned to InjectedCommitment, supplies the
  * client's ephemeral key R1. The server then creates R2, derives the shared secret and answers
  * with a signed Challenge, keeping its signature as S2. A Request that arrives next is answered
- * with a protected Status. A Response is validated against S2 and its elements are copied into
- * properties; the optional TicketCheckout callback can reject it, and otherwise a Ticket ends the
- * exchange in ServerReady. Each step sets its state before doing the work that depends on that
- * state.
+ * with a protected Status. A credential sent in a later Request is put to the optional
+ * CredentialCheckout callback: a refused one is answered with another Status that carries the
+ * reason, and an accepted one brings the exchange back to ServerWaitResponse, so that the client
+ * can go on with its Response. A Response is validated against S2 and its elements are copied into
+ * properties; it is rejected when CredentialRequired is set and no credential was accepted, or when
+ * the optional TicketCheckout callback returns false. Otherwise a Ticket ends the exchange in
+ * ServerReady. Each step sets its state before doing the work that depends on that state.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -39,6 +42,20 @@
 
         public byte[] OriginalCredential { get; private set; }
 
+        /// <summary>
+        /// When true, a Response is accepted only after a credential was accepted in the same
+        /// exchange; otherwise it throws InvalidOperationException before any Ticket is built.
+        /// Without a CredentialCheckout callback no Response can then succeed. The default is
+        /// false, which lets a client answer the Challenge directly.
+        /// </summary>
+        public bool CredentialRequired { get; set; }
+
+        /// <summary>
+        /// True once CredentialCheckout has accepted a credential in the current exchange. A new
+        /// Challenge, or a Request that starts the credential steps again, resets it.
+        /// </summary>
+        public bool CredentialAccepted { get; private set; }
+
         public byte[] TicketPayload { get; set; }
 
         /// <summary>
@@ -53,9 +70,21 @@
 
         /// <summary>
         /// Optional callback that runs while a Response is processed; returning false throws
-        /// InvalidOperationException before any Ticket is built.
+        /// InvalidOperationException before any Ticket is built. It is not called for a Response
+        /// that fails the CredentialRequired check.
         /// </summary>
         public Func<ISecurityProtocolTerminal, bool> TicketCheckout { get; set; }
+
+        /// <summary>
+        /// Optional callback that decides whether a credential presented in a Request is good.
+        /// Returning true lets the client continue with its Response; returning false answers with
+        /// the invalid-credential reason. Without a callback every credential is refused. It is
+        /// not called when the preceding Status offered no methods.
+        /// </summary>
+        public Func<ISecurityProtocolTerminal, CredentialElement, bool> CredentialCheckout { get; set; }
+
+        // Whether the last credential Status offered the client any methods.
+        private bool _methodsoffered;
 
         public ECAProtocolServer(IServiceProvider principal)
             : base(principal, new ServerInitial())
@@ -64,7 +93,9 @@
 
         /// <summary>
         /// Dispatches on the state and the message type together. ServerWaitResponse accepts either
-        /// a Request or a Response, and any other pairing goes to the base handler.
+        /// a Request or a Response, and any other pairing goes to the base handler. The exchange is
+        /// in ServerWaitResponse after the Challenge and again after an accepted credential; a
+        /// Request in that state always starts the credential steps from the beginning.
         /// </summary>
         protected override object ProcessOverride(object m)
         {
@@ -91,6 +122,10 @@
         protected virtual object ProcessFirstRequest(Request request)
         {
             SetState(new ServerProcessFirstRequest());
+
+            // This Request may follow an accepted credential, which no longer counts once the
+            // client asks for the methods again.
+            ResetCredential();
 
             return SendCredentialStatus();
         }
@@ -107,15 +142,17 @@
             // the two methods when a retry is allowed, then the reason if one is given.
             var elements = new List<object>();
             elements.Add(CreateSequence());
-            if (ShouldAllowRetry())
+            // The answer is remembered, because a credential is considered only while methods are
+            // on offer.
+            _methodsoffered = ShouldAllowRetry();
+            if (_methodsoffered)
             {
                 elements.Add(new PasswordMethod());
                 elements.Add(new CryptokiMethod());
             }
             if (reason != null)
                 elements.Add(reason);
-            var response = new Status();
-            response.Elements.Add(ProtectElements(elements));
+            var response = WrapInStatus(elements);
 
             // Moving to ServerWaitRequest routes the next Request to ProcessNextRequest instead of
             // ProcessFirstRequest.
@@ -127,6 +164,9 @@
         /// [IN REQUEST]
         /// {Sequence} [echoed back in 'reason' response]
         /// {Protected [method EXCHANGE,SOFTOTP,PASSWORD] [credential]}
+        /// [OUT STATUS]
+        /// refused: see SendCredentialStatus, with the reason
+        /// accepted: see SendCredentialAccepted
         /// </summary>
         private object ProcessNextRequest(Request request)
         {
@@ -135,8 +175,60 @@
             Validate(request.Elements);
 
             var credential = ValidatedElements.GetElement<CredentialElement>();
-            Common.Log.Debug("TODO: validate: {0}", credential.Password == null ? null : "***");
-            return SendCredentialStatus(new InvalidCredentialReason());
+            Common.Log.Debug("ECAP credential presented: {0}", credential.Password == null ? null : "***");
+            if (!VerifyCredential(credential))
+                return SendCredentialStatus(new InvalidCredentialReason());
+
+            return SendCredentialAccepted();
+        }
+
+        /// <summary>
+        /// Asks the host about a presented credential. An exception from the callback is not
+        /// turned into a refusal; it ends the exchange.
+        /// </summary>
+        private bool VerifyCredential(CredentialElement credential)
+        {
+            // The preceding Status offered no methods, so there is nothing this credential could
+            // be an answer to.
+            if (!_methodsoffered)
+                return false;
+
+            if (CredentialCheckout == null)
+                return false;
+
+            return CredentialCheckout(this, credential);
+        }
+
+        /// <summary>
+        /// [OUT STATUS]
+        /// {Protected [Sequence]}
+        /// Neither a reason nor a method list is present, which tells the client that its
+        /// credential was accepted.
+        /// </summary>
+        private object SendCredentialAccepted()
+        {
+            var response = WrapInStatus(new List<object> { CreateSequence() });
+
+            CredentialAccepted = true;
+            _methodsoffered = false;
+
+            // Back in ServerWaitResponse the client can answer the Challenge it already holds; S2
+            // is unchanged and still validates that Response.
+            SetState(new ServerWaitResponse());
+            return response;
+        }
+
+        private Status WrapInStatus(List<object> elements)
+        {
+            var response = new Status();
+            response.Elements.Add(ProtectElements(elements));
+            return response;
+        }
+
+        private void ResetCredential()
+        {
+            CredentialAccepted = false;
+            _methodsoffered = false;
         }
 
         /// <summary>
@@ -175,6 +267,8 @@
             R2 = CreateEphemeral();
             CalculateSharedSecret();
             SetState(new ServerCommitmentOK());
+            // A credential accepted for an earlier Challenge does not count for this one.
+            ResetCredential();
 
             var response = new Challenge();
 
@@ -194,7 +288,8 @@
                 ProtectElements(signed));
 
             // S2 signs the ephemeral element followed by the sequence and certificate elements,
-            // using R1 and R2. It is kept because the Response is later validated against it.
+            // using R1 and R2. It is kept because the Response is later validated against it, also
+            // when credential Requests come in between.
             S2 = SignElements(R1, protectedElements.Concat(signed), R2);
             response.Elements.Add(
                 new ImplicitSignature() { RawData = S2 });
@@ -221,13 +316,7 @@
             // kept as S3.
             S3 = Validate(response.Elements, S2);
             ExtractResponseElements();
-            // Without a TicketCheckout callback, every validated Response goes on to a Ticket.
-            if (TicketCheckout != null)
-            {
-                SetState(new ServerTicketCheckout());
-                if (!TicketCheckout(this))
-                    throw new InvalidOperationException("ECAP ticket checkout rejected the peer.");
-            }
+            CheckoutPeer();
             SetState(new ServerTicketPrepare());
 
             var ticket = new Ticket();
@@ -240,6 +329,25 @@
             SetState(new ServerReady());
 
             return ticket;
+        }
+
+        /// <summary>
+        /// Applies the host's conditions to a validated Response and throws when one is not met.
+        /// With CredentialRequired false and no TicketCheckout callback, every validated Response
+        /// goes on to a Ticket.
+        /// </summary>
+        private void CheckoutPeer()
+        {
+            // This comes first, so that the callback sees only peers that meet the requirement.
+            if (CredentialRequired && !CredentialAccepted)
+                throw new InvalidOperationException("ECAP response requires an accepted credential.");
+
+            if (TicketCheckout == null)
+                return;
+
+            SetState(new ServerTicketCheckout());
+            if (!TicketCheckout(this))
+                throw new InvalidOperationException("ECAP ticket checkout rejected the peer.");
         }
 
         private void ExtractResponseElements()
